The formulas controller base can only answer requests for the aggregate group of functions. The optional data type filter, the 400 with a localized message when nothing matches, and the mapping to view models are all tied to that one group, although the repository takes the group as an argument. A derived controller that wants to offer another group has to repeat all of it. Derived controllers should be able to serve any function group under the same rules. No new endpoint may appear by itself, and the aggregation responses must stay exactly as they are.

The base action takes an optional data type from the "field_data_type" query value and answers with functions from the repository. Both repository calls in it pass FunctionsGroup.Aggregate as a literal. Everything around those calls is neutral: the null check on the data type, the ToArray, the length check, the BadRequest with the localized text and the mapping to a list of FunctionViewModel would read the same for any group. The one thing that ties this logic to aggregation is that literal, plus local names and a comment that repeat it.

That matters because the rules are not obvious ones. Without a data type the whole group comes back with 200 even when it is empty, while an empty result for a given data type is treated as invalid input and gets a 400. A controller that wanted to serve a second group would have to copy both branches, and a copy could easily get this asymmetry wrong. Two formula endpoints would then disagree about what an unmatched data type means.

The cure is to make the group a parameter. I move the body into a method called GetGroupFunctions, which takes the group and the nullable data type, and leave the existing action as a single call that passes FunctionsGroup.Aggregate and its own data type. The name mirrors the repository method it fronts. The public signature, including the query name, stays put, which is needed because ExternalFormulasApiController and FormulasApiController each declare their own GetAggregationFunctions and forward to the base one with a single argument.

I considered adding the group as a second, optional parameter on the existing action instead. That would compile for both callers, but it puts a choice of group into a method whose name promises aggregation, and on a public controller method it looks like one more request value to bind. Which groups a controller offers should be decided in its code and not by whoever sends the request. A separate method keeps that decision with the derived class.

The new method has to be protected. MVC treats public methods of a controller as candidate actions, inherited ones included, so a public one could surface on every derived controller without anybody asking for it, and might clash with their routing. Protected, it is only a building block: a derived controller writes its own action, with its own route and query binding, and returns the result of the call. I put that reason in the comment above the method, since somebody could otherwise make it public for convenience.

Take a request without a data type. Today dataType is null, the repository is asked for the Aggregate group, and the mapped list goes out with 200. Afterwards the action passes Aggregate and null on, the same null check succeeds, the repository gets the same single argument, and the same mapped list goes out. Now suppose a data type for which the repository finds no aggregate functions: today the array has length 0 and the answer is a 400 built from "InvalidInputValue" and that data type. It still is, because the value reaches the localizer unchanged. With two matching functions, both versions return 200 and a list of two.

For another group the same two rules apply, and one consequence deserves a thought. If a data type is perfectly sensible but the chosen group has no function for it, the caller gets a 400 and not an empty list. That is already how aggregation behaves, and keeping a single rule for all groups is the point here, so I leave it alone. A controller that needs something softer can still use the repository directly. An empty group without a data type remains a 200 with an empty list.

Beyond the moved body, the wording needs to follow. The file's opening comment describes only the aggregate group, so it should mention the shared method for derived controllers. The comment on the unfiltered branch says "the whole aggregate group", which stops being true once the group varies. The locals named after aggregation would mislead in the same way, so I give them neutral names. The comments about the single enumeration and the empty filtered result hold for every group and can stay.

Tests should pin the aggregation behaviour first: null data type with an empty group gives 200, a data type without matches gives 400, and one with matches gives 200 with every item mapped. Then a small test controller deriving from the base should call the shared method with a group other than Aggregate and check that the repository receives exactly that group, both with and without a data type. It would also be worth asserting that the method is not public, since that is what keeps it from becoming an endpoint.

@@ -1,8 +1,9 @@
 /*
- * Returns the aggregate group of functions over HTTP, optionally filtered by the data type in the
- * "field_data_type" query value. The constructor stores the localizers, mapper and read-only
- * functions repository for derived controllers; results are mapped to FunctionViewModel lists and
- * wrapped in a data body response.
+ * Returns groups of functions over HTTP, optionally filtered by data type. The aggregate group has
+ * its own action, which reads the data type from the "field_data_type" query value; derived
+ * controllers can serve any other group under the same rules through GetGroupFunctions.
+ * The constructor stores the localizers, mapper and read-only functions repository for derived
+ * controllers; results are mapped to FunctionViewModel lists and wrapped in a data body response.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -40,28 +41,39 @@
         [FromQuery(Name = "field_data_type")] DataSetFieldDataType? dataType
     )
     {
-        // Without a data type the whole aggregate group is returned with 200, even if it is empty.
+        return GetGroupFunctions(FunctionsGroup.Aggregate, dataType);
+    }
+
+    // Builds the response for one group of functions, optionally filtered by data type.
+    // It is protected so that MVC does not expose it as an action: a derived controller decides
+    // which groups it offers and calls this from its own routed actions.
+    protected ActionResult GetGroupFunctions(
+        FunctionsGroup functionsGroup,
+        DataSetFieldDataType? dataType
+    )
+    {
+        // Without a data type the whole group is returned with 200, even if it is empty.
         if (dataType == null)
         {
-            var aggregationFunctionsComplete = FunctionsRepository
-                .GetGroupFunctions(FunctionsGroup.Aggregate);
+            var completeGroupFunctions = FunctionsRepository
+                .GetGroupFunctions(functionsGroup);
 
             return Ok(
                 DataBodyResponse.Create(
-                    Mapper.Map<List<FunctionViewModel>>(aggregationFunctionsComplete)
+                    Mapper.Map<List<FunctionViewModel>>(completeGroupFunctions)
                 )
             );
         }
 
         // ToArray enumerates the filtered query once, so its Length can be checked and the same
         // items mapped.
-        var aggregationFunctions = FunctionsRepository
-            .GetGroupFunctions(FunctionsGroup.Aggregate, dataType.Value)
+        var filteredFunctions = FunctionsRepository
+            .GetGroupFunctions(functionsGroup, dataType.Value)
             .ToArray();
 
         // An empty filtered result counts as an invalid data type and gets a 400 with a localized
         // message naming the value.
-        if (aggregationFunctions.Length == 0)
+        if (filteredFunctions.Length == 0)
         {
             return BadRequest(
                 new ErrorResponse(Localizer["InvalidInputValue", dataType].ToString())
@@ -69,7 +81,7 @@
         }
 
         return Ok(
-            DataBodyResponse.Create(Mapper.Map<List<FunctionViewModel>>(aggregationFunctions))
+            DataBodyResponse.Create(Mapper.Map<List<FunctionViewModel>>(filteredFunctions))
         );
     }
 }
